The three button queries on the input mapper, held, pressed this frame and released this frame, each repeat the same lookup: check that the name is in the button table, walk its key codes, and return true on the first match. The only difference is which per-key Unity check they call. If the lookup rules change, for example how unknown names or several keys per name are handled, all three copies must be updated the same way, and they can drift apart. The queries should share one lookup, and their results for every name should stay exactly as they are now.

GetButton, GetButtonDown and GetButtonUp are three copies of one routine. Each checks Globals.PcButtonToKeyCodePair.ContainsKey(buttonName). If the name is there, each loops over the key codes mapped to it and returns true as soon as one passes. Otherwise each returns false. The only difference is the Unity call inside the loop: Input.GetKey, Input.GetKeyDown or Input.GetKeyUp. The rules for unknown names and for several keys per name are written down only once, in the comment inside GetButton. The other two simply follow them by being copied.

That is the weakness. Any change to how a button name resolves has to be made three times. The copies have already started to differ in small ways, such as where the blank lines fall and where the comment sits. A later edit could easily fix one query and miss another. The loop also has a redundant return false inside the ContainsKey branch, followed by a second return false after it. Both give the same result.

The code already shows the way out. In this same class, Globals.JoysticksInputs.Any(Input.GetKey) passes Input.GetKey as a method group and leaves the loop to someone else. I plan to give the lookup a second parameter, a Func<KeyCode, bool> for the per-key check, and put it in one private method. Each public query then becomes a single line that passes Input.GetKey, Input.GetKeyDown or Input.GetKeyUp. Func comes from System and KeyCode from UnityEngine, and the file already imports both. No new dependency is needed.

I also considered a single public method that takes an enum for held, down or up. It would change the surface other code calls, and it would add a switch that does the same job as choosing a delegate. The three public names have to stay anyway, because other parts of the program probably call them by name. I also thought about collapsing the loop into a LINQ Any call on the table value. That would require the mapped value to be a generic sequence of KeyCode. The existing foreach only shows that it can be enumerated and that each element can be passed to Input.GetKey. Keeping the foreach inside the shared method makes no new assumption about that type.

For behaviour, the shared method keeps the order of events exactly. It tests the name first, checks each key code in table order, and stops at the first one that passes. For a name that is not in the table, all three queries still return false and nothing throws. For a name mapped to two key codes, where only the second goes down this frame, GetButtonDown returns true today once the loop reaches the second code, and it does the same afterwards. In that frame GetButton also returns true, because Unity reports a key as held on the frame it goes down. GetButtonUp returns false both before and after. The redundant inner return false goes away, and the single return false at the end covers both the empty-match case and the missing-name case. The results are the same.

The comment about missing names and multiple key codes now describes the shared lookup, so I move it onto the new method as a summary. I rephrase "held counts" as "passing the check counts", since the rule now covers pressing and releasing as well as holding. If I left the comment in GetButton, it would sit above a one-line body that does no lookup, and a reader looking at GetButtonDown or GetButtonUp would never see it.

Nothing else in the class is involved. The platform detection in Update, HandleCheckKeyboardInput and HandleCheckJoysticksInput does not go through the button table. GetAxisRaw, GetAxisDown and ForceAxisUp read axes and the shared latch, not key codes. The player input code that reads GetAxisRaw("HorizontalDpad") and the menu code that calls ForceAxisUp are therefore unaffected. The shared method is private and goes after ForceAxisUp, so the public members stay in their current order.

A test should fix three points for each of the three queries. An unknown name returns false. A name whose only matching key is the last one mapped still returns true. A name whose keys all fail the relevant check returns false. Since Input is static, such a test probably needs a play-mode harness or a thin wrapper around the key checks. The simplest meaningful check is that the held, down and up queries each react only to their own kind of key event, which shows the right delegate reaches the shared loop.

@@ -65,58 +65,17 @@
         
         public bool GetButton(string buttonName)
         {
-            // A name missing from the table returns false rather than throwing. A name can map to
-            // several key codes, and any one of them held counts.
-            if (Globals.PcButtonToKeyCodePair.ContainsKey(buttonName))
-            {
-                foreach (var keyCode in Globals.PcButtonToKeyCodePair[buttonName])
-                {
-                    if (Input.GetKey(keyCode))
-                    {
-                        return true;
-                    }
-                }
-                
-                return false;
-            }
-
-            return false;
+            return AnyMappedKeyMatches(buttonName, Input.GetKey);
         }
 
         public bool GetButtonDown(string buttonName)
         {
-            if (Globals.PcButtonToKeyCodePair.ContainsKey(buttonName))
-            {
-                foreach (var keyCode in Globals.PcButtonToKeyCodePair[buttonName])
-                {
-                    if (Input.GetKeyDown(keyCode))
-                    {
-                        return true;
-                    }
-                }
-                
-                return false;
-            }
-
-            return false;
+            return AnyMappedKeyMatches(buttonName, Input.GetKeyDown);
         }
 
         public bool GetButtonUp(string buttonName)
         {
-            if (Globals.PcButtonToKeyCodePair.ContainsKey(buttonName))
-            {
-                foreach (var keyCode in Globals.PcButtonToKeyCodePair[buttonName])
-                {
-                    if (Input.GetKeyUp(keyCode))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-            
-            return false;
+            return AnyMappedKeyMatches(buttonName, Input.GetKeyUp);
         }
 
         public float GetAxisRaw(string axisKey)
@@ -169,5 +128,25 @@
             _lastAxisInput = String.Empty;
             _isAxisDown = false;
         }
+
+        /// <summary>
+        /// A name missing from the table returns false rather than throwing. A name can map to
+        /// several key codes, and any one of them passing the check counts.
+        /// </summary>
+        private bool AnyMappedKeyMatches(string buttonName, Func<KeyCode, bool> keyCheck)
+        {
+            if (Globals.PcButtonToKeyCodePair.ContainsKey(buttonName))
+            {
+                foreach (var keyCode in Globals.PcButtonToKeyCodePair[buttonName])
+                {
+                    if (keyCheck(keyCode))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
